The CPU sample repository cannot safely be used from more than one place at a time. A monitor that records samples on a background timer while the display reads the latest rows can have one call fail because the other already opened the shared connection, or have its connection closed underneath it halfway through a command. Reading and writing should work independently, whichever thread calls them and however many repository instances exist. Sequential use must behave exactly as it does now: same rows returned, same null-name handling, same exceptions when the database cannot be reached.

Right now every SQLRepository instance routes its work through class-level static fields. There is a single SqlConnection built once from connStr, and there is one static SqlCommand, one static SqlDataReader and one static query string. Both getAll and Insert call conn.Open() at the start of a try block and conn.Close() in the finally. On any given call the fields are overwritten with fresh objects for that call. Each instance is created independently with new SQLRepository(), but because the fields are static, all instances still share one connection and one set of command state.

That works only if calls never overlap. A SqlConnection is not thread-safe and can only be open once. Suppose a sampling loop calls Insert("process1", 1000) while the display thread calls getAll. The first thread opens conn. The second thread calls conn.Open() on a connection that is already open, and that throws InvalidOperationException. The second thread's finally block still runs conn.Close(), and because the connection is shared, it closes the connection the first thread is using. Depending on timing, the insert then most likely fails in ExecuteNonQuery because the connection is no longer open. A read can also lose its reader halfway through the loop. On top of that, the static command and reader fields can be replaced by the other thread between assignment and use. For a program whose whole job is to keep recording samples while showing them, this overlap is the normal case, not a rare one.

The fix I want is to stop sharing anything mutable. Only connStr stays static. It is a plain string read once from the MONITORDB_CONNECTION variable or the built-in default, and it never changes afterwards. Each method gets its own SqlConnection and SqlCommand in using blocks, and getAll also gets its own reader. The query text becomes a local variable. The static conn, command, reader and query fields go away. They are private, so nothing outside the class can depend on them.

I considered taking a lock around the body of each method and leaving the static connection in place. That would stop the exceptions, but it serialises every database call in the process behind one object. A slow read would then hold up the sampler. The static command and reader would also stay around as traps for the next method someone adds. Opening a new connection per call is the usual ADO.NET pattern. The connection string does not turn pooling off, so a new SqlConnection with the same string normally reuses a pooled physical connection, and the per-call cost stays small. The using blocks also dispose the command and reader, which the current code never does, so nothing lingers waiting for finalisation.

The observable behaviour for sequential callers has to stay exactly the same. In getAll, the query text is unchanged, including TOP 5 and the column order the reader depends on. The HasRows check and the Read loop stay, as do the GetString/GetInt32/GetDateTime reads by position, and the rows are still collected into a list and returned through AsQueryable. The comment about the rows already being in memory stays true. In Insert, the INSERT statement with GETDATE() is unchanged, and so are the two parameters and the processName ?? string.Empty substitution. So Insert(null, 100) still stores an empty name with usage 100, and a later getAll still materialises that row with ProcessName equal to the empty string.

Exceptions should also propagate as they do today. In the current code, a failure in conn.Open(), ExecuteReader or ExecuteNonQuery escapes the try, and the finally only closes the connection. With using blocks, the same exception escapes and Dispose closes the connection. Callers therefore see the same SqlException or InvalidOperationException types for an unreachable server or a bad query. The one thing that changes is that the spurious InvalidOperationException from opening an already-open shared connection no longer happens, because that is the bug being fixed.

There are a couple of smaller points. I keep conn.Open() inside the using block, before ExecuteReader or ExecuteNonQuery, so a failed open still leaves nothing to clean up except the disposed objects. In Insert, I keep the parameter setup before the execute call, as it is now. MultipleActiveResultSets in the connection string no longer matters for correctness, because no connection is shared across calls. I leave it alone, since it is a setting the server side may expect. The header comment at the top of the file currently says the class works "through one static connection that each method opens and closes in a finally block". That will be false afterwards, so it has to be rewritten to describe one connection per call.

For a test, the existing sequential cases need to keep passing unchanged. These are the null-name insert, the loop of inserts with "process" + i and i * 1000, and getAll().ToList() afterwards. The new case that pins the fix should start several tasks at once, some calling Insert and some calling getAll, each on its own or a shared SQLRepository instance, and assert that none of them throws and that every returned list holds at most five entries. A second assertion could check that, after the concurrent inserts finish, a sequential getAll still returns rows with the same shape as before. That confirms the per-call connections read the same table the same way.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes process CPU samples in a SQL Server table through one static connection that
- * each method opens and closes in a finally block. Insert stamps each row with the server's clock,
- * and getAll loads rows into a list before returning them as a query.
+ * Reads and writes process CPU samples in a SQL Server table. Each method opens its own connection
+ * from the connection string and disposes it when done, so calls from different threads or
+ * repository instances never share connection, command or reader state. Insert stamps each row
+ * with the server's clock, and getAll loads rows into a list before returning them as a query.
  */
 using HighCPUUsageProcessDisplayer.Store;
 using System;
@@ -19,39 +20,31 @@
         /// connection string.
         /// </summary>
         private static string connStr = Environment.GetEnvironmentVariable("MONITORDB_CONNECTION") ?? "Data Source=203.0.113.5;Initial Catalog=MonitorDb;Integrated Security=False;User Id=sa;Password=<PASSWORD>;MultipleActiveResultSets=True";
-        private static SqlConnection conn = new SqlConnection(connStr);
-        private static SqlCommand command;
-        private static SqlDataReader reader;
-        private static string query;
         #endregion
 
         public IQueryable<cpuData> getAll()
         {
             List<cpuData> cpuDataList = new List<cpuData>();
 
-            try
+            // Returns at most five rows, and the reader below expects the columns in exactly
+            // this order: text, int, datetime.
+            string query = "SELECT TOP 5 a.ProcessName, a.CpuUsage, a.time FROM [dbo].[cpuData] AS a ";
+
+            using (SqlConnection conn = new SqlConnection(connStr))
+            using (SqlCommand command = new SqlCommand(query, conn))
             {
                 conn.Open();
 
-                // Returns at most five rows, and the reader below expects the columns in exactly
-                // this order: text, int, datetime.
-                query = "SELECT TOP 5 a.ProcessName, a.CpuUsage, a.time FROM [dbo].[cpuData] AS a ";
-
-                command = new SqlCommand(query, conn);
-
-                reader = command.ExecuteReader();
-
-                if (reader.HasRows)
+                using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    while (reader.Read())
+                    if (reader.HasRows)
                     {
-                        cpuDataList.Add(new cpuData { ProcessName = reader.GetString(0), CpuUsage = reader.GetInt32(1), time = reader.GetDateTime(2) });
+                        while (reader.Read())
+                        {
+                            cpuDataList.Add(new cpuData { ProcessName = reader.GetString(0), CpuUsage = reader.GetInt32(1), time = reader.GetDateTime(2) });
+                        }
                     }
                 }
-            }
-            finally
-            {
-                conn.Close();
             }
             // The rows are already in memory, so the returned query runs against the list, not the
             // database.
@@ -61,22 +54,18 @@
         public void Insert(string processName, int cpuUsage) //Fundamental insert method, move around parameters and make sure the number of items in the parameters 
                                                              //matches the amount of columns in the insert statement and it should be fine.
         {
-            try
+            string query = "INSERT INTO [dbo].[cpuData] ([ProcessName] ,[CpuUsage] ,[time]) VALUES(@processName, @cpuUsage, GETDATE())";
+
+            using (SqlConnection conn = new SqlConnection(connStr))
+            using (SqlCommand command = new SqlCommand(query, conn))
             {
                 conn.Open();
 
-                query = "INSERT INTO [dbo].[cpuData] ([ProcessName] ,[CpuUsage] ,[time]) VALUES(@processName, @cpuUsage, GETDATE())";
-
-                command = new SqlCommand(query, conn);
                 // A null name is stored as empty text rather than failing.
                 command.Parameters.AddWithValue("@processName", processName ?? string.Empty);
                 command.Parameters.AddWithValue("@cpuUsage", cpuUsage);
 
                 command.ExecuteNonQuery();
-            }
-            finally
-            {
-                conn.Close();
             }
         }
 
